When activating the Tidal feature fails partway, for instance because the session restore throws, the host gets the exception but the Tidal settings stay registered for a feature that never came up. A failed activation should leave nothing of the feature behind, and the host should still receive the original failure.

ActivateAsync does three things in a row: it registers the settings through the dispatcher, awaits api.TryRestoreSessionAsync, and calls registrar.UpdateRegistration. Nothing guards the last two. If either throws, the task faults, but the settings registered in the first step remain. The host probably regards such a feature as inactive and so has no reason to call DeactivateAsync, and a second activation would register the settings on top of the old ones.

I wrap the restore and the registrar call together, and on any exception I await DeactivateAsync and rethrow with a bare throw, which keeps the exception type and stack trace. Reusing DeactivateAsync beats removing only the settings by hand: the registrar might throw after it has already registered the player, and deactivation covers both the settings and the component. Swallowing a restore failure and carrying on to the registrar would be the other route, but that would report success to the host where it gets an exception today, so I leave that alone.

Suppose the restore throws an HttpRequestException. At present UpdateRegistration is skipped, the settings remain and the host gets the HttpRequestException. With the change the host gets the same exception, but the settings are gone. If the restore completes and UpdateRegistration throws an InvalidOperationException, the outcome is likewise a clean rollback and that same exception. When nothing throws, the order of calls is as it is now.

RegisterSettings stays outside the guard, since a failure there means there may be nothing to undo. Cleanup can run when no component was registered; an ordinary deactivation already has to cope with that, because the registrar decides whether the player is registered at all. If the cleanup itself throws, its exception replaces the first one, which I accept for so rare a double failure. Tests should pin down both throwing cases, checking that the settings and component are removed and the original exception arrives, plus a successful activation that triggers no cleanup. The summary comment at the top should mention the rollback too.

@@ -2,7 +2,8 @@
  * Base Tidal feature that the host activates and deactivates, and that turns registrations into
  * Tidal audio components and reports their capabilities. Activation registers the settings through
  * the dispatcher, tries to restore a session, and then lets the registrar decide whether the
- * player is registered. Deactivation removes the settings and the component.
+ * player is registered. Deactivation removes the settings and the component. An activation that
+ * fails once the settings are registered is undone the same way before the failure is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +37,20 @@
     public async Task ActivateAsync()
     {
         await dispatcher.InvokeAsync(presentation.RegisterSettings);
-        await api.TryRestoreSessionAsync();
-        // Runs after the restore attempt, so the registrar reads the status that attempt left
-        // behind rather than the one from before it.
-        registrar.UpdateRegistration();
+        try
+        {
+            await api.TryRestoreSessionAsync();
+            // Runs after the restore attempt, so the registrar reads the status that attempt left
+            // behind rather than the one from before it.
+            registrar.UpdateRegistration();
+        }
+        catch
+        {
+            // The registrar may have failed after registering the player, so undo everything and
+            // not just the settings.
+            await DeactivateAsync();
+            throw;
+        }
     }
 
     public async Task DeactivateAsync()
